The Awake method of UI_LookArmy repeats the same two steps for almost every label: look the SpriteText up by path, then set its starting text. Labels, value fields and column titles come as long runs of near-identical lines, with each lookup far from its text. This makes the page hard to read and easy to get wrong when a label is added or a path changes. Each label's path and starting text should appear together on one line. The labels shown, their texts and their colours must stay exactly as they are now.

Today Awake sets up three groups of text labels, and each group follows the same pattern. The basic-info captions are fetched first, five GetComp<SpriteText> calls in a row, and their texts are assigned afterwards in a second run of five lines. The value fields from value0 to value7 each take two lines, a GetComp followed by .Text = "", with blank lines between them. The six column titles repeat the captions' layout: six lookups, then six text assignments. Every label therefore costs two statements, and for captions and titles the two statements sit several lines apart.

That spacing is the actual weakness. To learn what m_armyExp shows, I have to match "contents/basicInfo/text5" in one run with GUIColors.C1 + "公会经验" in a later run by counting positions. If someone adds a caption or reorders the paths, the lookups and the texts can drift apart and nothing will flag it. The value fields are simpler but still spend fourteen statements and several blank lines on "find it and clear it".

I want one small private helper that takes a path and a starting text, calls GetComp<SpriteText>(path), sets Text and returns the component. Each field then becomes a single assignment whose path and text sit side by side. I will name it InitText rather than something like GetText, because a generic name could clash with a helper on MWGUIPageMobile, and I have not checked that base class. The helper is private and returns the same component GetComp returned, so every field holds the same object as before.

I considered a table of paths and texts driven by a loop, but the fields are separate named members that other code uses, for example m_armyDesValue for clipping and m_armyWeekExpValue for the weekly total. A loop would need an array and an index mapping back to those members, which is more indirection than the duplication it removes. The button lookups and the grid list stay as they are, since they are different component types and each does one different thing after the lookup.

Behaviour should not change. The only difference in order is that a caption or column title now gets its text right after its own lookup, instead of after all five or six lookups in its run. GetComp is probably a plain child lookup with no side effects, so interleaving makes no visible difference. If a path is missing, the code still fails with a null dereference on .Text at the same field, exactly as the separate assignment line fails now. The fields m_armyQQ, m_armyWeekExp and m_armyQQValue were never looked up in Awake, and they stay untouched. I will not remove them, because other code may still rely on them.

Take two examples. For the rank caption, the current code calls GetComp<SpriteText>("contents/basicInfo/text2") and six lines later sets m_armyRank.Text = GUIColors.C1 + "公会排名". After the change, m_armyRank = InitText("contents/basicInfo/text2", GUIColors.C1 + "公会排名") ends with the same component holding the same string. For the week-exp value field, "contents/basicInfo/value6" with "" gives m_armyWeekExpValue an empty text, as the two current lines do. The detail handler later overwrites it with the weekly total, and that part is unaffected.

Only Awake and a new method between Awake and Start are touched. Start, DoRun, UpdateArmyMessage and the list code keep their current lines. The caller that opens this page sets m_army, m_armyID and bApplyed before Start, and that still works because no public member changes.

A test should open the page and, after Awake, check each caption, value field and title. Every caption and title should carry its colour prefix and Chinese text: C1 for the level, rank, count and exp captions, and C5 for the description caption and all six titles. Every value field should start empty. The test should also confirm that each field refers to the component at its own path, so that a path accidentally swapped during the rewrite would be caught.

@@ -61,52 +61,27 @@
 
 		//基础信息
 
-		m_armyLevel = GetComp<SpriteText>("contents/basicInfo/text1");
-		m_armyRank = GetComp<SpriteText>("contents/basicInfo/text2");
-		m_armyNum = GetComp<SpriteText>("contents/basicInfo/text3");
-		m_armyExp = GetComp<SpriteText>("contents/basicInfo/text5");
-		m_armyDes = GetComp<SpriteText>("contents/basicInfo/text7");
-
-		m_armyLevel.Text = GUIColors.C1 + "公会等级";
-		m_armyRank.Text = GUIColors.C1 + "公会排名";
-		m_armyNum.Text = GUIColors.C1 + "公会人数";
-		m_armyExp.Text = GUIColors.C1 + "公会经验";
-		m_armyDes.Text = GUIColors.C5 + "公会描述";
-
-		m_armyNameValue = GetComp<SpriteText>("contents/basicInfo/value0");
-		m_armyNameValue.Text = "";
-
-		m_armyLevelValue = GetComp<SpriteText>("contents/basicInfo/value1");
-		m_armyLevelValue.Text = "";
-		
-		m_armyRankValue = GetComp<SpriteText>("contents/basicInfo/value2");
-		m_armyRankValue.Text = "";
-		
-		m_armyNumValue = GetComp<SpriteText>("contents/basicInfo/value3");
-		m_armyNumValue.Text = "";
-
-		m_armyExpValue = GetComp<SpriteText>("contents/basicInfo/value5");
-		m_armyExpValue.Text = "";
-		
-		m_armyWeekExpValue = GetComp<SpriteText>("contents/basicInfo/value6");
-		m_armyWeekExpValue.Text = "";
-		
-		m_armyDesValue = GetComp<SpriteText>("contents/basicInfo/value7");
-		m_armyDesValue.Text = "";
+		m_armyLevel = InitText("contents/basicInfo/text1", GUIColors.C1 + "公会等级");
+		m_armyRank = InitText("contents/basicInfo/text2", GUIColors.C1 + "公会排名");
+		m_armyNum = InitText("contents/basicInfo/text3", GUIColors.C1 + "公会人数");
+		m_armyExp = InitText("contents/basicInfo/text5", GUIColors.C1 + "公会经验");
+		m_armyDes = InitText("contents/basicInfo/text7", GUIColors.C5 + "公会描述");
+
+		m_armyNameValue = InitText("contents/basicInfo/value0", "");
+		m_armyLevelValue = InitText("contents/basicInfo/value1", "");
+		m_armyRankValue = InitText("contents/basicInfo/value2", "");
+		m_armyNumValue = InitText("contents/basicInfo/value3", "");
+		m_armyExpValue = InitText("contents/basicInfo/value5", "");
+		m_armyWeekExpValue = InitText("contents/basicInfo/value6", "");
+		m_armyDesValue = InitText("contents/basicInfo/value7", "");
 
 		//其他
-		m_title0 = GetComp<SpriteText>("contents/title0");
-		m_title1 = GetComp<SpriteText>("contents/title1");
-		m_title2 = GetComp<SpriteText>("contents/title2");
-		m_title3 = GetComp<SpriteText>("contents/title3");
-		m_title4 = GetComp<SpriteText>("contents/title4");
-		m_title5 = GetComp<SpriteText>("contents/title5");
-		m_title0.Text = GUIColors.C5 + "成员列表";
-		m_title1.Text = GUIColors.C5 + "等级";
-		m_title2.Text = GUIColors.C5 + "职务";
-		m_title3.Text = GUIColors.C5 + "竞技排名";
-		m_title4.Text = GUIColors.C5 + "总贡献";
-		m_title5.Text = GUIColors.C5 + "登录";
+		m_title0 = InitText("contents/title0", GUIColors.C5 + "成员列表");
+		m_title1 = InitText("contents/title1", GUIColors.C5 + "等级");
+		m_title2 = InitText("contents/title2", GUIColors.C5 + "职务");
+		m_title3 = InitText("contents/title3", GUIColors.C5 + "竞技排名");
+		m_title4 = InitText("contents/title4", GUIColors.C5 + "总贡献");
+		m_title5 = InitText("contents/title5", GUIColors.C5 + "登录");
 
 		//按钮相关
 		m_applyBtn = GetComp<UIButton>("contents/applyBtn");
@@ -118,6 +93,16 @@
 		m_page = m_list.AddPage();
 	}
 
+
+	/// <summary>
+	/// Looks up the SpriteText at path, gives it its starting text and returns it.
+	/// </summary>
+	private SpriteText InitText(string path, string text)
+	{
+		SpriteText st = GetComp<SpriteText>(path);
+		st.Text = text;
+		return st;
+	}
 
 	protected override void Start()
 	{
